A listener of PaletteChanged learns only that something in the palette changed, because the event data it receives is empty. A control that depends on the colour scheme must therefore keep its own copy of the last scheme, or redo all its scheme work on every small colour change. The event data should say which colour scheme the listeners were last told of, which one applies now, and whether the two differ. A scheme change made while events are held back should show up in the next event that is raised. Existing listeners and saved palettes must keep working.

PaletteChangeEventArgs is an empty class today, so every handler gets the palette and an object that carries nothing. From the palette a handler can read the current scheme, but not the one that applied before. Some code in the program does care about the scheme: NExpander, for one, switches on m_Palette.ColorScheme. Such a control can only repeat its scheme-dependent work on every event or keep a private record of the last scheme.

The missing piece is the earlier scheme, and the first question is who should supply it. The obvious way is to pass it in wherever an event is raised. That means each raising place must remember the old value itself, and any place that still builds the data without arguments would report nothing useful. OnPaletteChanged is the one method that actually invokes the handlers, so I prefer to fill the data in there. Everything that raises through it gets the information, and new PaletteChangeEventArgs() keeps compiling.

The second question is what "before" means. OnPaletteChanged returns early while m_OverallChange, m_DisableChanges or m_DisableRender is above 0, and nothing records that an event was swallowed. If "before" meant the value just ahead of the latest assignment, a scheme change made in that time would never reach a listener as a change. So the palette remembers the scheme it last announced and compares against that. The record moves only past the early return, which keeps a held-back change pending until the next event that goes out.

Take a palette whose last announced scheme is WindowsDefault and whose scheme becomes Standard while m_DisableChanges is 1. The raise returns early, both now and with the new lines. When the counter is back at 0 and an event is raised for some other reason, the handler today gets an empty object. With the new lines it gets OldColorScheme WindowsDefault, NewColorScheme Standard and ColorSchemeChanged true. If only a colour changes after that, the next event has Standard on both sides and ColorSchemeChanged false. A scheme that goes to Standard and back while events are held also ends as false, which is right, since the listeners never saw the detour.

Order matters inside the method. A handler may set the scheme again and cause a nested event. I store the announced scheme before invoking any handler, so the nested event starts from the scheme the outer one has just reported. The outer data holds its own two values, so later handlers in the same round still read a consistent pair even though the palette has moved on. Passing null as the event data works today, so I keep that working and only skip filling it in.

Serialization needs care. The events region shows a field marked NonSerialized, and the palette is probably stored by binary serialization in places. A plain new field would become part of that stored form, and older data would lack it. I mark the field NonSerialized, but then it comes back as the default value of ColorScheme, and a restored palette with another scheme would claim a scheme change in its first event. A small method marked OnDeserialized sets the record to the restored scheme. This needs the System.Runtime.Serialization import.

There is one limit to state. Code that calls a handler directly with event data it made itself, without going through a palette, leaves both schemes at their default, so ColorSchemeChanged is false. The comment on the class members says that a palette fills them in when it raises the event. Whether any control does this and also wants the scheme still has to be checked. The PropertyChanged call keeps its null property name, because its listeners may rely on that meaning everything.

Tests should pin down a scheme change with events enabled, a colour-only change, a change made while m_DisableChanges is above 0 followed by a later event, and a change to another scheme and back while held. One test should set the scheme from inside a handler and check both pairs. Another should serialize and restore a palette with a scheme other than the default, change a colour, and expect ColorSchemeChanged to be false.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Nevron.UI.WinForm.Controls
@@ -23,6 +24,42 @@
 	/// </summary>
 	public class PaletteChangeEventArgs : EventArgs
 	{
+		/// <summary>
+		/// The colour scheme the listeners were last told of. The palette fills it in when it
+		/// raises the event.
+		/// </summary>
+		public ColorScheme OldColorScheme
+		{
+			get
+			{
+				return m_OldColorScheme;
+			}
+		}
+
+		/// <summary>
+		/// The colour scheme of the palette at the time it raises the event.
+		/// </summary>
+		public ColorScheme NewColorScheme
+		{
+			get
+			{
+				return m_NewColorScheme;
+			}
+		}
+
+		/// <summary>
+		/// Whether the colour scheme differs from the one the listeners were last told of.
+		/// </summary>
+		public bool ColorSchemeChanged
+		{
+			get
+			{
+				return m_OldColorScheme != m_NewColorScheme;
+			}
+		}
+
+		internal ColorScheme m_OldColorScheme;
+		internal ColorScheme m_NewColorScheme;
 	}
 
 	/// <summary>
@@ -295,12 +332,28 @@
 		{
 			if (m_OverallChange > 0 || m_DisableChanges > 0 || m_DisableRender > 0)
 				return;
+			if (e != null)
+			{
+				e.m_OldColorScheme = m_AnnouncedColorScheme;
+				e.m_NewColorScheme = m_ColorScheme;
+			}
+			// Before the handlers run: one of them may change the scheme again.
+			m_AnnouncedColorScheme = m_ColorScheme;
 			if (PaletteChanged != null)
 				PaletteChanged(this, e);
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(null));
 		}
 
+		/// <summary>
+		/// A restored palette starts with its own scheme as the announced one.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreAnnouncedColorScheme(StreamingContext context)
+		{
+			m_AnnouncedColorScheme = m_ColorScheme;
+		}
+
 		#endregion
 
 		#region Fields
@@ -308,6 +361,9 @@
 		internal NPaletteColorTable m_ColorTable;
 		internal PaletteInheritance paletteInheritance;
 		internal ColorScheme m_ColorScheme;
+		// The scheme the listeners were last told of; a change that is held back leaves it as it is.
+		[NonSerialized]
+		private ColorScheme m_AnnouncedColorScheme;
 		internal int m_OverallChange;
 		internal int m_DisableChanges;
 		internal int m_DisableRender;
